A program that opens a pipe and starts its client program has no way to know when that client has connected, so anything it sends too early reaches nobody. Let the pipe's owner wait, up to a time limit, until a client is there.

The client list only gains an entry when the listener thread runs mClients.Add(pipe), some time after the server object exists, and nothing tells the owner that this has happened. The backup engine creates its progress pipe in a field initializer, so its first messages can probably go out while the list is still empty, and then nobody receives them. All an owner can do today is sleep for a guessed time or keep resending.

I want a blocking call, WaitForClient, that takes a timeout in milliseconds and returns whether a client is connected. The list already has mClientLock around it, so Monitor.Wait and Monitor.PulseAll on that same object fit without another handle to create and dispose. The listener pulses right after the add, inside the lock it already holds. Making SendMessage itself wait would be the other route, but callers that are content to broadcast to nobody would suddenly stall, so waiting stays a separate choice. A connect event would push the synchronisation onto every owner.

A pulse only says the list changed, and the client may be gone again before the waiter gets the lock back, so the wait sits in a loop that rechecks the count and works out the time left from a stopwatch. Dispose has to pulse too, after it clears the list, or a waiter would sit out its whole timeout on a closed server. The result is false once mDisposed is set, even if a late connection slipped into the list. A timeout of 0 only reports the present state.

With a timeout of 5000 and a client that connects after 300 ms, the owner today gets no signal at all; with the new call it gets true at about 300 ms. With no client it gets false after about 5000 ms. If the waiter wakes at 2000 ms and finds the list empty again, it waits about 3000 ms more, not another 5000. Tests should pin down a client that is already connected, one that arrives during the wait, the timeout, and Dispose from another thread ending the wait early with false.

@@ -95,6 +95,8 @@
                         // From here the reader thread owns the pipe: it removes and disposes it
                         // when the client goes.
                         mClients.Add(pipe);
+                        // Wakes any thread in WaitForClient.
+                        Monitor.PulseAll(mClientLock);
                     }
                     NamedPipeServerStream client = pipe;
                     // One reader thread per client, so a client that sends nothing doesn't hold up
@@ -225,6 +227,28 @@
                     client.Dispose();
                 }
                 mClients.Clear();
+                // Threads in WaitForClient give up now instead of sitting out their timeout.
+                Monitor.PulseAll(mClientLock);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a client is connected, so that a message sent next has a receiver. Returns
+        /// false when the timeout runs out or the server is disposed first; 0 only checks.
+        /// </summary>
+        public bool WaitForClient(int millisecondsTimeout)
+        {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            int remaining = millisecondsTimeout;
+            lock (mClientLock)
+            {
+                // Checked again after each wake-up, as the client may already have gone.
+                while (mClients.Count == 0 && !mDisposed && remaining > 0)
+                {
+                    Monitor.Wait(mClientLock, remaining);
+                    remaining = millisecondsTimeout - (int)elapsed.ElapsedMilliseconds;
+                }
+                return mClients.Count > 0 && !mDisposed;
             }
         }
 
